On the transformation point map, opening Add or Setting and coming back throws away the pan and zoom the user had, because the view is only remembered when a drawing entity is selected. Returning from either screen should show the same area, so users keep their place.

The header comment sets out the contract: OnResume sets isDoZoom, and the next CAD paint puts back the viewport held in GlobalData.ZoomRange. That value is written when an entity is selected. The centre button and the Setting menu item also leave for another screen, but both go straight to StartFragmentEx and record nothing. On return, the restore therefore works from whatever the last selection stored, or from nothing at all if no selection has been made.

Take a user who selects an entity while the window runs from (0, 0) to (100, 100), pans to (400, 400)–(450, 450) and presses Add. Today ZoomRange still holds the first window, so coming back jumps to 0–100. With the viewport stored just before the coordinate screen opens, ZoomRange holds 400–450 and the return lands there. Setting behaves the same way in both cases.

I want the capture at these two exits rather than in a general pause handler. A pause handler would also run when the app merely goes to the background or when the module finishes, and GlobalData.ZoomRange is probably read by other map screens, so a narrow write is safer. Both exits need the same steps, so one small private method serves them. SaveImage opens nothing and stays as it is.

One case needs care: if the user leaves before the first paint after a resume, isDoZoom is still set and the control has not yet returned to the remembered window. Storing then would replace a good range with an unrestored one, so the method does nothing while the flag is set. It also keeps the old range when there is no CAD control, and navigation goes ahead either way. A point added outside the remembered window will not be in sight on return, which I accept as the meaning of keeping one's place. A test should pin down that both exits store the current window, and that leaving with isDoZoom still set keeps the earlier one. The header comment has to mention the two new moments of saving, since Add no longer behaves purely as on the list screen.

@@ -3,8 +3,9 @@
  * replaces tapping list rows. OnResume recalculates the points, refreshes the controls and OK, and
  * sets isDoZoom. The next CAD paint then restores the viewport saved in GlobalData.ZoomRange and
  * clears the flag, so the zoom is applied once per resume. Each entity selection saves the current
- * viewport before changing the selection, so returning to this screen reopens the same view. OK
- * and the centre Add button behave as on the list screen.
+ * viewport before changing the selection, and Add and Setting save it before opening their screen,
+ * so returning to this screen reopens the same view. Apart from that, OK and the centre Add button
+ * behave as on the list screen.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -113,11 +114,28 @@
             {
                 ParcelableData data = new ParcelableData();
                 data.Int = 1;
+                StoreCurrentViewport();
                 StartFragmentEx(typeof(CoordTransCoordSelectFragment), data);
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current viewport in GlobalData.ZoomRange before another screen is opened.
+        /// While isDoZoom is set the stored range has not been restored yet, so it is kept.
+        /// </summary>
+        private void StoreCurrentViewport()
+        {
+            if (isDoZoom || !(Instance is CoordTransPointMapView instance))
+            { return; }
+
+            var cad = GetCadControl(CadControlImageView, instance.CadControlType);
+            if (cad != null)
+            {
+                GlobalData.ZoomRange = cad.GetCurrentViewport();
             }
         }
 
@@ -135,6 +153,7 @@
                     switch (item)
                     {
                         case BaseStationResectionPointView.OptionMenuItem.Setting:
+                            StoreCurrentViewport();
                             StartFragmentEx(typeof(StationResectionPointSettingsFragment));
                             break;
                         case BaseStationResectionPointView.OptionMenuItem.SaveImage:
